The high straight jump can end before it begins. Landing is decided only by whether the character's height is at or past the floor line, so if Lourenco starts the jump slightly below that line and the first frame does not lift him clear of it, he lands at once, with the landing spark and sound, while still moving upwards. A jump on its way up should never count as landed. Once the ascent is over, landing should work as it does today, including for a jump that never clears the floor line. Normal jumps must feel the same.

Today Update advances the physics and then asks a single question: is personagem.Posicao.Y smaller than cenario.AlturaChao? If it is, the jump goes on. If it is not, the state switches to Pousando and a Pouso spark and the "Aterrissagem" sound follow. Y grows downwards here, as the comment with AlturaChao 400 says: 390 is in the air, 400 or more is on the ground. The test looks at where the character is and never at which way he is moving, and that is the cause of the problem.

Position alone is enough only if every jump starts exactly on the floor line or above it. The landing test itself makes that doubtful. It accepts any Y of 400 or more, so a fall that goes from 390 to 404 in one step lands at 404, and nothing in this Update brings Y back to 400. Whether Pousando or the physics corrects it afterwards still has to be checked. If neither does, the next jump can start a few units below the line, and this state should cope with that instead of depending on it never happening.

Take AlturaChao 400 and a jump that starts at 412, with a first physics step that lifts the character by 10. Y becomes 402. Under the present lines 402 is not smaller than 400, so the first Update changes to Pousando and the jump is cut off on its way up. With the new lines the step from 412 to 402 is a rise, subindo stays true, ChegouAoChao returns false and Update returns. If the next step gives 393, the character is above the line and the jump carries on normally. On the way down, the step from 390 to 404 finds subindo already false and lands just as it does now.

The missing fact is therefore whether the ascent is over. I keep it as a private flag, subindo, set to true in OnInicializar and cleared by the first physics step that does not make Y smaller. AvancarFisica reads Y just before and just after personagem.AtualizarFisica, so the comparison measures the jump's own movement and not something that shifted the character between two updates. It needs only Posicao.Y, which Update already reads, and no knowledge of how the physics stores its speed.

I considered requiring the character to have been above the floor line at least once before a landing counts. That fixes the shallow case but breaks a deeper one: a jump that starts far enough down never gets above the line, never qualifies, and then falls for ever. Ending the exemption when the rise ends avoids this. With a start at 430 and steps to 422, 416, 412, 410 and 410 again, the last step clears subindo, 410 is past 400, and the landing happens on that frame.

Another route is to put Y back on the floor line at landing. That may be worth having, but it means writing to Posicao, which this Update only reads, and it could clash with whatever Pousando does with the position. It would also protect only jumps that follow a landing corrected in that way, while the flaw in the test would remain for any other low start. Correcting the decision itself covers every way of arriving here too low.

The flag goes one way only. A plain comparison on every frame, with nothing remembered, would treat any later upward step as a reason to postpone the landing. With subindo cleared once, the descent is judged purely by the floor line, which is exactly the present test. A step that leaves Y unchanged counts as the end of the ascent, so a character who does not move at all and sits at 400 still lands immediately, as now. The flag has to be set again in OnInicializar because the state object is probably reused between jumps, and a value left over from the previous one would bring the early landing back.

For an ordinary jump nothing noticeable changes. While Y is smaller than AlturaChao both versions keep the jump going, and a downward step that reaches the line clears the flag, if it is still set, before the floor is tested, so no landing comes a frame late. The calls made on landing keep their order and arguments. The comment at the top of the file says the jump runs until Y reaches the floor, and the example in Update says that 400 or more lands, so both need the new condition to remain true.

A test should pin down four things with a floor of 400: a rise from 412 to 402 does not change state, a fall from 390 to 404 does, a jump that peaks at 410 lands on the first step that does not rise, and a second jump on the same state object gets the same protection as the first. The landing spark and sound should occur once in each completed jump, and not at all during the ascent.

@@ -1,9 +1,10 @@
 /*
  * Runs Lourenco's high straight jump. Entry makes the character airborne and controllable, applies
  * the vertical impulse and gravity from the constants, spawns a jump spark and plays the strong
- * jump sound. Each frame physics advances until Y reaches the floor. It then switches to Pousando
- * with a landing spark and sound. While airborne the listed aerial actions may follow, and two
- * speech entries are attached.
+ * jump sound. Each frame physics advances until the ascent is over and Y is at or past the floor.
+ * It then switches to Pousando with a landing spark and sound. A character that is still rising
+ * never lands, even if the jump started below the floor line. While airborne the listed aerial
+ * actions may follow, and two speech entries are attached.
  */
 using System.Collections.Generic;
 using Zalvovo.Engine;
@@ -15,6 +16,12 @@
 {
     public class EstadoPulandoRetoAlto : EstadoPersonagem
     {
+        /// <summary>
+        /// True from the entry into the jump until the first physics step that does not raise the
+        /// character. It never goes back to true within the same jump.
+        /// </summary>
+        private bool subindo;
+
         public EstadoPulandoRetoAlto(Personagem personagem) : base("PulandoRetoAlto", "PulaForteCima", personagem)
         {
         }
@@ -62,6 +69,9 @@
         {
             personagem.EstaControlavel = true;
             personagem.EstaNoChao = false;
+            // Every jump starts with its own ascent, whatever the previous one left here.
+            subindo = true;
+
             // Same argument order as the LucyB impulse call: horizontal impulse, vertical impulse,
             // three zeros, then gravity. The horizontal slot is 0 here.
             personagem.AplicarFisica(0, ImpultoVertical, 0, 0, 0, Gravidade);
@@ -73,10 +83,11 @@
 
         public override void Update(int frameAtual)
         {
-            personagem.AtualizarFisica();
+            AvancarFisica();
 
-            // Example: with AlturaChao 400, Y 390 keeps the jump going, while Y 400 or more lands.
-            if (personagem.Posicao.Y < cenario.AlturaChao)
+            // Example: with AlturaChao 400, Y 390 keeps the jump going, while Y 400 or more lands
+            // once the ascent is over. A rise from 412 to 402 also keeps the jump going.
+            if (!ChegouAoChao())
             {
                 return;
             }
@@ -85,5 +96,30 @@
             telaLuta.InserirSpark(new Pouso(personagem), PosicaoNaCamada.Frente);
             Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Aterrissagem").Play();
         }
+
+        /// <summary>
+        /// Advances the physics by one step and ends the ascent when that step did not raise the
+        /// character. Y grows downwards, so a rise makes it smaller.
+        /// </summary>
+        private void AvancarFisica()
+        {
+            var alturaAnterior = personagem.Posicao.Y;
+
+            personagem.AtualizarFisica();
+
+            if (personagem.Posicao.Y >= alturaAnterior)
+            {
+                subindo = false;
+            }
+        }
+
+        /// <summary>
+        /// The floor only counts after the ascent. A jump that never clears the floor line still
+        /// lands, on the step where it stops rising.
+        /// </summary>
+        private bool ChegouAoChao()
+        {
+            return !subindo && personagem.Posicao.Y >= cenario.AlturaChao;
+        }
     }
 }
